The chart legend only works for up to four short names. Entries are set a quarter of the layer width apart in a single row, so a fifth one lands at or past the right end of the band. A long name runs into the next swatch, and the band itself sticks out beyond the layer. Nothing in the legend shows which lines are dashed and read against the secondary Y axis.

Every shown parameter should have a readable place inside the band, which keeps its height and stays within the layer, and secondary-axis parameters should be recognisable there.

The legend is one loop over parameterList. It starts at an offset of 10 pixels, skips negative entries, and for every other entry places a 20 by 20 swatch and a name, then moves the offset on by d. Since d is a quarter of OuterBound.Width less 10, the arithmetic is built for exactly four entries. Nothing in the loop checks how many entries there are or whether the offset is still inside the band.

A second fault sits in the geometry above it. The band starts at ChartCore.GridLayerBounds.Left but takes the full width of the layer, so whenever the grid area begins to the right of the layer's left edge, the band ends the same distance beyond the layer's right edge. The entries inherit that, because their spacing comes from the same full width.

Take a layer 810 pixels wide starting at 0, with the grid area starting at 50. Today the band runs from 50 to 860 and d is 200, so four swatches stand at 60, 260, 460 and 660. A fifth stands at 860, which is the band's own right end and 50 pixels past the layer. That parameter's line is coloured in the chart, yet its legend entry is out of view or cut off.

Names are the other half of the problem. The name starts 28 pixels right of its swatch and is handed to the Text primitive whole, whatever its length. With d at 200 there are 172 pixels before the next swatch, and a longer name simply runs into it. Names come from trainingParameters, so the layer has to cope with whatever length it is given.

Then there is the meaning of the lines. FillSceneGraph dashes a line whose type equals y2 and moves its points to the Y2 axis, but the legend draws the same solid square for every parameter. A reader who wants to know which scale applies has to find the line and notice its dashes. The information is already at hand, so the legend should use the very same test. I move that comparison into one small method that both places call, so the two cannot drift apart.

The obvious remedy for too many entries is to let the band grow by a row each time. I decide against it: the band has a fixed 40 pixels and the plot is meant to lie beneath it, so a taller band would probably start to cover the lines it explains. Making room would mean changing how the chart lays out its axes, which is not this layer's business. Instead I split the existing height. Up to four entries keep one row and the 20 pixel swatch; more than four go into two rows of 20 pixels with a 12 pixel swatch.

Two rows of four hold eight entries. Beyond that the columns have to get narrower, so the column count becomes half the number of entries, rounded up, and never less than four. Nine entries give five columns. The lower limit of four also keeps the spacing rule familiar for short legends and makes an all-negative list harmless: there is nothing to place, the division is still by four, and the band is drawn empty as it is now.

The width becomes OuterBound.Right minus the band's left edge. I prefer that to subtracting the grid offset from the width, because it stays correct when the layer's bounds do not begin at 0, and it gives today's width when the layer and the grid area share a left edge. The step between entries then follows from the band's real width instead of the layer's.

With the same 810 pixel layer and grid start of 50, the band now runs from 50 to 810 and is 760 wide, so d is 187. Four entries have swatches at 60, 247, 434 and 621, and the first name still starts at 88 and 42, exactly where it does today. Five entries have the first four at those same x positions in the upper row, with 12 pixel swatches at y 24 and the first name at 80 and 32. The fifth goes to x 60 and y 44, with its name at 80 and 52, well inside the band.

For long names I measure the text with the font it is drawn in and shorten it with three dots until it fits before the next entry, less a gap of 8 pixels. A fixed character limit would be simpler, but Arial is proportional and such a limit would cut narrow names too early and wide ones too late. The measuring needs a Graphics object, and a one pixel bitmap supplies one without touching the chart. Its resolution is probably the same as the one the chart renders with; that is worth a look on a display with scaled text.

One case would get worse if every entry were held to its column: a single long name that is fully shown today would be cut at a quarter of the band with empty space beside it. So the last entry of a row may use everything up to the band's right edge. In the five entry example the first name has 159 pixels and the fifth has 722. If not even one character and the dots fit, the name is left empty and the swatch stands alone, which is still better than text lying over a neighbour.

The secondary-axis mark is the swatch broken into two bars with a gap, echoing the dashed line. I build it from plain Box primitives, so no new kind of primitive enters the scene. Each bar is two fifths of the swatch width: 8, 4 and 8 pixels for the large size, 4, 4 and 4 for the small. The bars keep the full height so the colour stays easy to match. The chart class that owns the layer sets y2 to '\0', 'N' or a chosen type code; as long as no parameter has the current code as its type, all swatches remain solid.

I separate placing from drawing: one method returns the entries with their swatch rectangle, name position and fitted name, and the loop in FillSceneGraphLegend only turns them into primitives. The public fields and FillSceneGraph keep their signatures, so the code that sets parameterList and trainingParameters needs no change. All names of one legend now share a single Font. I do not dispose it, because the Text primitives hold it until the scene is rendered. The legend also reads types for each shown parameter, which probably covers every index that GetColor and GetName accept.

Tests should pin the counts where the layout changes: zero, one, four, five, eight and nine shown entries, with negative ones mixed in to prove they take no place and do not disturb the order. For each, every swatch should lie within the band and no two should overlap. A further case should give a very long name in a middle column and again as the only entry, and check that the first is shortened while the second uses the whole row. Finally, one parameter whose type equals y2 should yield two bars and any other a single square, in both swatch sizes.

@@ -4,6 +4,9 @@
  * training parameter and takes its colour from trainingParameters. Lines whose parameter type
  * equals y2 are dashed and re-placed on the Y2 axis taken from Grid. Grid is read on every call;
  * trainingParameters, ChartCore and OuterBound are used only when parameterList is set.
+ * The legend band has a fixed height: up to four entries share one row, more are split over two
+ * rows of smaller entries. Names too long for their place are shortened, and parameters on the
+ * Y2 axis get a broken swatch to match their dashed line.
  */
 using System;
 
@@ -33,7 +36,8 @@
 namespace VirtualTrainer
 {
 	/// <summary>
-	/// Chart layer that colours the training parameter lines and draws a legend.
+	/// Chart layer that colours the training parameter lines and draws a legend that names every
+	/// shown parameter and marks those on the secondary Y axis.
 	/// </summary>
 	public partial class ChartLayer : ILayer
 	{
@@ -41,7 +45,7 @@
 
 		/// <summary>
 		/// Indexed by chart column; each entry is a parameter index into trainingParameters, or
-		/// negative to hide that column's line.
+		/// negative to hide that column's line. The legend shows the other entries in this order.
 		/// </summary>
 		public int[] parameterList;
 
@@ -49,7 +53,8 @@
 
 
 		/// <summary>
-		/// Type code that marks a parameter as plotted against the secondary Y axis.
+		/// Type code that marks a parameter as plotted against the secondary Y axis. Its line is
+		/// dashed and its legend swatch is broken in two.
 		/// </summary>
 		public char y2;
 
@@ -77,6 +82,36 @@
 		// later.
 
 		private String layerName = null;
+
+		// Entries in a full legend row, as long as two rows are enough to hold them all.
+		private const int legendColumns = 4;
+
+		// Pixels between the band's left edge and the first swatch.
+		private const int legendMargin = 10;
+
+		// Pixels between a swatch and its name, and between a name and whatever follows it.
+		private const int legendGap = 8;
+
+		// Swatch sizes in pixels for a legend of one row and of two rows.
+		private const int legendSwatch = 20;
+
+		private const int legendSmallSwatch = 12;
+
+		/// <summary>
+		/// One parameter in the legend, with its place in chart pixels.
+		/// </summary>
+		private class LegendEntry
+		{
+			// Index into trainingParameters.
+			public int param;
+
+			public Rectangle swatch;
+
+			public Point namePoint;
+
+			// The parameter's name, shortened if there is no room for all of it.
+			public string name;
+		}
 
 		#endregion
 
@@ -91,6 +126,16 @@
 
 
 
+		/// <summary>
+		/// Tells whether a parameter is plotted against the secondary Y axis. The lines and the
+		/// legend both ask here, so that they always agree.
+		/// </summary>
+		private bool IsOnY2(int param)
+		{
+			return trainingParameters.types[param]==y2;
+		}
+
+
 		// Draw this layer based on the chart data.
 
 		public void FillSceneGraph(SceneGraph scene)
@@ -148,7 +193,7 @@
 
 				p.PE.Fill=trainingParameters.GetColor(param);
 
-				if (trainingParameters.types[param]==y2)
+				if (IsOnY2(param))
 
 				{
 
@@ -178,6 +223,116 @@
 
 		}
 
+		/// <summary>
+		/// Places the non-negative entries of parameterList in the legend band, in list order.
+		/// </summary>
+		/// <param name="band">The legend band in chart pixels.</param>
+		/// <param name="font">The font the names are drawn in.</param>
+		/// <returns>A list of LegendEntry, empty if every line is hidden.</returns>
+		private ArrayList LayOutLegend(Rectangle band, Font font)
+		{
+			ArrayList entries=new ArrayList();
+
+			foreach (int i in parameterList)
+			{
+				if (i<0) continue;
+
+				LegendEntry entry=new LegendEntry();
+				entry.param=i;
+				entries.Add(entry);
+			}
+
+			// The band must not grow over the plot, so a second row shares its height and takes
+			// smaller swatches.
+			int rows=1;
+			int size=legendSwatch;
+
+			if (entries.Count>legendColumns)
+			{
+				rows=2;
+				size=legendSmallSwatch;
+			}
+
+			// When two rows of the usual length are not enough, the columns get narrower.
+			// Example: 9 entries give 5 columns.
+			int columns=Math.Max(legendColumns,(entries.Count+rows-1)/rows);
+
+			int d=(band.Width-legendMargin)/columns;
+			int rowHeight=band.Height/rows;
+
+			// The bitmap only supplies a Graphics to measure the names with.
+			using (Bitmap surface=new Bitmap(1,1))
+			using (Graphics g=Graphics.FromImage(surface))
+			{
+				for (int n=0;n<entries.Count;n++)
+				{
+					LegendEntry entry=(LegendEntry)entries[n];
+
+					int column=n%columns;
+					int row=n/columns;
+
+					int x=band.X+legendMargin+column*d;
+					int y=band.Y+row*rowHeight+(rowHeight-size)/2;
+
+					entry.swatch=new Rectangle(x,y,size,size);
+
+					// The name sits 2 pixels below the middle of its swatch.
+					entry.namePoint=new Point(x+size+legendGap,y+size/2+2);
+
+					// The last entry of a row has no neighbour and may use the rest of the band.
+					int right=x+d;
+					if (column==columns-1 || n==entries.Count-1) right=band.Right;
+
+					int room=right-legendGap-entry.namePoint.X;
+
+					entry.name=FitLegendName(g,font,trainingParameters.GetName(entry.param),room);
+				}
+			}
+
+			return entries;
+		}
+
+
+		/// <summary>
+		/// Shortens a name with three dots until it is no wider than room pixels. Returns an
+		/// empty string if not even one character and the dots fit.
+		/// </summary>
+		private string FitLegendName(Graphics g, Font font, string name, int room)
+		{
+			if (name==null || g.MeasureString(name,font).Width<=room) return name;
+
+			for (int length=name.Length-1;length>0;length--)
+			{
+				string cut=name.Substring(0,length).TrimEnd()+"...";
+
+				if (g.MeasureString(cut,font).Width<=room) return cut;
+			}
+
+			return "";
+		}
+
+
+		/// <summary>
+		/// Returns the boxes that make up a swatch: the whole square, or two upright bars with a
+		/// gap between them for a parameter whose line is dashed.
+		/// </summary>
+		private Rectangle[] GetSwatchParts(LegendEntry entry)
+		{
+			Rectangle s=entry.swatch;
+
+			if (!IsOnY2(entry.param)) return new Rectangle[] {s};
+
+			// Example: a 20 pixel swatch gives bars of 8 pixels and a gap of 4.
+			int bar=s.Width*2/5;
+
+			return new Rectangle[]
+			{
+				new Rectangle(s.X,s.Y,bar,s.Height),
+				new Rectangle(s.Right-bar,s.Y,bar,s.Height)
+			};
+		}
+
+
 		private void FillSceneGraphLegend(SceneGraph scene)
 
 		{
@@ -189,10 +344,10 @@
 	
 
 			// The band starts at the grid area's left edge, 20 pixels from the top, is 40 pixels
-			// high and as wide as the layer.
+			// high and ends at the layer's right edge.
 			int x0=ChartCore.GridLayerBounds.Left;
 
-			int w=this.OuterBound.Width;
+			int w=this.OuterBound.Right-x0;
 
 			int y0=20;
 
@@ -240,36 +395,33 @@
 
 
 
-			int w0=10;
-
-			// Entries are spaced by a quarter of the width less 10. Example: width 810 gives
-			// d=200, so entries sit at offsets 10, 210, 410 and 610. Skipped negative entries do
-			// not advance the offset.
-			int d=(OuterBound.Width-10)/4;
-
-			foreach (int i in parameterList)
-
-			{
-
-				if (i<0) continue;
-
-				// A 20 by 20 swatch sits 10 pixels below the band's top; the name starts 28 pixels
-				// to the right, just past the swatch.
-				b=new Box(new Point(boundary.X+w0,boundary.Y+10),20,20,new LineStyle());
-
-				b.PE.Fill=trainingParameters.GetColor(i);
-
-				scene.Add(b);
-
-				t=new Text(new Point(boundary.X+w0+28,boundary.Y+22),trainingParameters.GetName(i));
-
-				t.labelStyle.Font=new Font("Arial",8,FontStyle.Regular);
+			// Shared by all names. It is not disposed here, because the Text primitives need it
+			// when the scene is rendered.
+			Font font=new Font("Arial",8,FontStyle.Regular);
+
+			foreach (LegendEntry entry in LayOutLegend(boundary,font))
+
+			{
+
+				foreach (Rectangle part in GetSwatchParts(entry))
+
+				{
+
+					b=new Box(part,new LineStyle());
+
+					b.PE.Fill=trainingParameters.GetColor(entry.param);
+
+					scene.Add(b);
+
+				}
+
+				t=new Text(entry.namePoint,entry.name);
+
+				t.labelStyle.Font=font;
 
 				t.labelStyle.FontColor=Color.Black;
 
 				scene.Add(t);
-
-				w0=w0+d;
 
 
 			}
